The download progress on the loading screen can break. If the download status reports zero total bytes, the bar is hidden and the text reads "NaN%". When the download finishes, the screen stays frozen at the last polled value, never above 98%, instead of showing it as complete.

The polling loop in InitializeDownloadAsync divides `status.DownloadedBytes` by `status.TotalBytes` with no check. Early in a DownloadDependenciesAsync operation, the status can report zero total bytes, and 0f / 0 is NaN. Mathf.Lerp clamps its t argument with Clamp01, which lets NaN through, so Percent01 becomes NaN. UpdateStatus then tests `Percent01 > 0`, which is false for NaN. That hides the slider and the detail panel, and the percent text becomes "NaN%". The bytes line also reads "0.000 / 0.000 MB" even though the size was already measured. After the loop, the success path calls OnProgress again without changing anything, so the screen keeps whatever the last poll showed. That is at most 0.98 and often lower, because the operation can finish between polls. If it finishes before the first poll, the bar never appears at all.

The method already knows the expected size as `totalBytes`, and it is positive here because of the early return for `totalBytes <= 0`. So I use the status total when it is positive and fall back to `totalBytes` otherwise. This avoids the NaN and gives a meaningful bytes label. I prefer this to skipping the update for that frame, because skipping would keep the bar hidden with no reason shown. After a successful download I set Percent01 to 1 and make the downloaded bytes equal the total, filling the total from `totalBytes` if no poll ever stored one. The 0.98 ceiling in the loop stays, so the bar still never claims 100% before the operation is done, and I extend the comment to say so.

Two cases show the difference. First, a poll with 0 of 0 bytes when `totalBytes` is 104857600. Today Percent01 is NaN, the bar is hidden and the text reads "NaN%". With the change the ratio is 0, Percent01 is 0.01, and the screen shows "1.00%" and "0.000 / 100.000 MB". Second, a last poll at 90 of 100 MB. Today the screen stays at 0.883 ("88.30%") until the next phase. With the change it shows "100.00%" and "100.000 / 100.000 MB".

The failure path still throws before the completion update, so a failed download never shows 100%. A test should cover a status total of zero and a download that completes before the first poll.

@@ -163,9 +163,12 @@
 
             // The ratio is squeezed into 0.01..0.98. For example, 50 of 100 MB gives Lerp(0.01,
             // 0.98, 0.5) = 0.495, so a started download never reads 0, which keeps the bar
-            // visible, and it never shows 100% before completion.
-            CurrentProgress.Percent01 = Mathf.Lerp(0.01f, 0.98f, ((float)status.DownloadedBytes) / status.TotalBytes);
-            CurrentProgress.TotalBytes = status.TotalBytes;
+            // visible, and it never shows 100% before completion (100% is set after success).
+            // The status can report zero total bytes early on; the measured size is used then,
+            // so the ratio never becomes NaN.
+            long statusTotal = status.TotalBytes > 0 ? status.TotalBytes : totalBytes;
+            CurrentProgress.Percent01 = Mathf.Lerp(0.01f, 0.98f, ((float)status.DownloadedBytes) / statusTotal);
+            CurrentProgress.TotalBytes = statusTotal;
             CurrentProgress.DownloadedBytes = status.DownloadedBytes;
             OnProgress(CurrentProgress);
 
@@ -178,6 +181,13 @@
         {
             throw new Exception("Addressables download failed");
         }
+        // The loop may end between polls, or before the first one, so show the finished state.
+        if (CurrentProgress.TotalBytes <= 0)
+        {
+            CurrentProgress.TotalBytes = totalBytes;
+        }
+        CurrentProgress.DownloadedBytes = CurrentProgress.TotalBytes;
+        CurrentProgress.Percent01 = 1f;
         OnProgress(CurrentProgress);
 
         return totalBytes;
